The table tests claim more about submitted hands than they check. The special-hand test says only one frame goes out, but the wait for outgoing frames ends the moment the expected number has arrived, so a surplus frame sent just afterwards goes unnoticed. The row-by-row test checks only the types, the tags and a total of 13 cards, so a card in the wrong row, or one sent twice in place of another, still passes. Both tests should fail when too many frames are sent or when the submitted cards are not the expected ones.

Sent is the gate both tests go through. It runs the application until the number of received 1022 frames equals count, then decodes whatever is there. That condition becomes true on the poll where the last expected frame shows up, and nothing looks at the traffic again. So the helper proves that count frames arrived at some moment. It does not prove that only count frames were sent, although its comment says it waits for exactly that number.

The gap matters most in the special-hand test. It places a first row, submits the special 524288, and its comment says only one frame of tag 0 goes out. The likely regression there is the client sending the whole-hand frame and then also the row that was already placed. Under the present lines, if the tag 0 frame is seen on one poll and a row frame lands on a later one, the wait has already ended with a count of 1. The decoded array then holds a single entry, and every assertion passes. With the new lines, the room keeps running after the first frame, the count is taken again, and 2 against an expected 1 fails the test.

The equality in the wait has an opposite flaw. If two frames land between two polls while count is 1, the condition goes from 0 to 2 and never holds. The test would still fail, but only as a wait that did not succeed, which hides the real reason. Waiting for at least count and then asserting the exact total makes both arrival patterns end in the same message, with the expected and the actual number in it.

For the extra running time I want to use only what the file already uses, which is App.Run with a condition. A condition that counts its own evaluations and becomes true at the thirtieth does this without any new harness call. It assumes App.Run evaluates the condition once per step, which is probably so given how the waits are written. A plain sleep would be worse, because the client probably does not advance while the test thread is blocked, and a client that stands still cannot send the surplus frame I am looking for.

Thirty polls is a compromise. A surplus frame that comes later than that is still missed, and no finite wait can rule it out. What I care about is a frame produced by the same submission, and that should follow within a few steps. Sent is called once in each of the two tests, so the added cost is two short runs. I keep the number in a named constant so that it can be raised in one place if delivery through the fake server turns out to be slower.

The second weakness is in what is compared after decoding. The row test checks types 2, 16 and 16 and a total of 13 cards, and its comment concludes that the third frame holds the other 5. That does not follow, since a total says nothing about how the cards are split or which cards they are. Suppose the frames claim the right types, but the first row goes out as 10, 14, 24 and the second as 22, 31, 28, 34, 39. The total is still 13 and the test passes. Compared with the picked cards, the sorted first row 10, 14, 24 differs from 10, 14, 22 and the test fails.

I compare cards after sorting, as a hand is a set of cards for this purpose and the client may well order a row before sending it. Asserting the exact order would pin something the tests have never promised. Sorting keeps duplicates, so a card sent twice in place of another one is caught. This helps the special hand too: a frame holding 8 twice and no 7 has length 13 and passes today, while the sorted comparison with the dealt hand rejects it.

The third row is never chosen by the test, so its expected content has to be derived. I start from Fapai and take out the eight picked cards one at a time, asserting that each removal finds its card. Except would be shorter, but it works on distinct values and would silently drop repeated cards if a dealt hand ever contained them. The asserted removal also catches a pick that is not in the hand at all, which would be a mistake in the test itself.

There is one aliasing risk. The picked arrays are assigned to CurrSelectedPokers, and the client is free to keep or modify the array it receives. If the expectation were that same array, a change made by the client would change the expectation with it. So the test keeps its own arrays and hands over copies. The special hand does not need this, because it only goes in through Seat as the dealt cards.

The existing checks on tags, types, the total and the cleared MyPokerList all stay, and the new ones sit beside them. ShowdownTests and ScreensTests call Seat with Fapai, and nothing here alters that call. One thing still has to be checked when the tests run: that the client does not exchange the second and third rows on submission. Both have type 16, so the type check cannot tell them apart. I expect the picked five to go out under tag 2, which is what the old comment already takes for granted.

@@ -1,7 +1,8 @@
 /*
  * Opens a 13-water room through the fake servers, deals a hand to seat 0, and checks the 1022
  * frames the client sends back when rows or a special are submitted. Seat does the setup that
- * ShowdownTests reuses, and Sent waits for and decodes the outgoing frames.
+ * ShowdownTests reuses. Sent waits for the outgoing frames, lets the room run on for a while so
+ * that a frame too many is noticed, and decodes them.
  */
 using com.priravo.game;
 using com.priravo.game.poker;
@@ -22,6 +23,9 @@
         public void Dispose() => new ArrangeTests().Dispose();
 
         static ThirtweenGameData Data => ThirtweenGameData.instance;
+
+        /// <summary>How many more polls the room runs for once the expected frames are in.</summary>
+        const int SettlePolls = 30;
 
         /// <summary>Logs in; the server puts u1 in a 13-water room at seat 0 with a second player, and deals.</summary>
         public static Servers Seat(short[] hand)
@@ -45,11 +49,22 @@
             return servers;
         }
 
+        /// <summary>The same cards in any order; a card that occurs twice has to occur twice in both.</summary>
+        static void SameCards(short[] expected, short[] actual)
+        {
+            Assert.Equal(expected.OrderBy(c => c), actual.OrderBy(c => c));
+        }
+
         static (short[] pokers, int type, int tag)[] Sent(Servers servers, int count)
         {
-            // Waits for exactly count frames with code 1022, then reads each one's cards, type and
-            // tag in that order.
-            Assert.True(App.Run(() => servers.Game.Received.Count(f => f.Code == 1022) == count));
+            // Waits for at least count frames with code 1022; several can land between two polls.
+            Assert.True(App.Run(() => servers.Game.Received.Count(f => f.Code == 1022) >= count));
+            // That wait ends on the last expected frame, so the room runs on before the total is
+            // checked: a surplus frame that follows has to fail the test.
+            int polls = 0;
+            Assert.True(App.Run(() => ++polls >= SettlePolls));
+            Assert.Equal(count, servers.Game.Received.Count(f => f.Code == 1022));
+            // Reads each frame's cards, type and tag in that order.
             return servers.Game.Received.Where(f => f.Code == 1022).Select(f => f.Reader())
                 .Select(r => (r.ReadShortArray(), r.ReadInt(), r.ReadInt())).ToArray();
         }
@@ -62,17 +77,29 @@
             Assert.Equal(Fapai.OrderBy(c => c), Data.MyPokerList.OrderBy(c => c));
             // Picks 3 cards for the first row and 5 for the second; the third row is never set
             // here.
-            Data.CurrSelectedPokers = S(10, 14, 22);
+            short[] first = S(10, 14, 22);
+            short[] second = S(24, 31, 28, 34, 39);
+            // The client gets copies, so nothing it does to them can alter what is expected below.
+            Data.CurrSelectedPokers = first.ToArray();
             GameThirtween.instance.putInFirst();
-            Data.CurrSelectedPokers = S(24, 31, 28, 34, 39);
+            Data.CurrSelectedPokers = second.ToArray();
             GameThirtween.instance.putInSecond();
             GameThirtween.instance.submitMyPokers();
             var sent = Sent(servers, 3);
             Assert.Equal(new[] { 1, 2, 3 }, sent.Select(s => s.tag));
-            // The three frames carry tags 1, 2 and 3, and together hold 13 cards, so the third
-            // frame holds the other 5.
+            // The three frames carry tags 1, 2 and 3, and together hold 13 cards.
             Assert.Equal(new[] { 2, 16, 16 }, sent.Select(s => s.type));
             Assert.Equal(13, sent.Sum(s => s.pokers.Length));
+            // The first two rows are the cards picked for them, and the third is what the deal
+            // leaves over. Cards are taken out one at a time so that a repeated card is kept.
+            List<short> rest = Fapai.ToList();
+            foreach (short card in first.Concat(second))
+            {
+                Assert.True(rest.Remove(card));
+            }
+            SameCards(first, sent[0].pokers);
+            SameCards(second, sent[1].pokers);
+            SameCards(rest.ToArray(), sent[2].pokers);
             // MyPokerList is cleared once the rows are submitted.
             Assert.Null(Data.MyPokerList);
         }
@@ -80,7 +107,8 @@
         [Fact]
         public void AWholeHandSpecialIsSubmittedAsOneCombination()
         {
-            Servers servers = Seat(S(8, 9, 16, 17, 24, 25, 32, 33, 40, 41, 48, 49, 7));
+            short[] hand = S(8, 9, 16, 17, 24, 25, 32, 33, 40, 41, 48, 49, 7);
+            Servers servers = Seat(hand);
             // A first row is placed before the special is submitted, yet only one tag-0 frame of
             // all 13 cards is sent.
             Data.CurrSelectedPokers = S(8, 9, 16);
@@ -90,6 +118,9 @@
             Assert.Equal(0, sent[0].tag);
             Assert.Equal(524288, sent[0].type);
             Assert.Equal(13, sent[0].pokers.Length);
+            // The frame is the dealt hand itself: the three cards already placed are neither
+            // missing nor sent twice.
+            SameCards(hand, sent[0].pokers);
         }
     }
 }
